The button that shows a customer's orders pending delivery can open either the VFP form or the .NET dialog, but only the VFP route tells _Click_After subscribers that it has finished. A document that does follow-up work in that event gets no notification on installations where the dialog is used. We want the event to be raised after either view has been opened, with the same flag as today. It must stay silent when the configured destination opens nothing. The descriptive comments should match, because the present header describes the one-sided behaviour.

The click handler asks __Abrir_Formulario_En where to open the view and branches on the number it gets back. For 0 or 1 it builds the parameter array, opens the VFP form "SERVIR" and then raises _Click_After. For 2 it creates frmPedidosPendientesServir with the header's customer, calls _ShowDialog and stops there. The notification lives inside the first branch, so the second never reaches it.

That makes the event depend on a detail its subscribers have no reason to know about. The name _Click_After promises a signal after the click has done its work, and the delegate carries no comment warning that one destination is left out. The only trace is the header comment, which mentions raising the event for the VFP case alone. A host that refreshes something in that event would behave differently depending on a destination value, with no error to point at the reason.

The smallest remedy is to copy the raise into the dialog branch. I prefer not to, because the omission comes precisely from each branch having to remember the notification. A third destination would invite the same slip. What I want is one place that opens a view and says whether it did, and one place that notifies. So I move the opening into a private method, _Abrir_Pendientes, which takes the destination number and returns a bool, and the handler raises the event only when that result is true.

The bool matters because not every number has a view. With the present code any value other than 0, 1 or 2 falls through both conditions and nothing happens. Raising the event unconditionally after the branches would tell subscribers that something had opened when nothing had. In the new method those values reach the default case and return false, so they stay as quiet as they are now.

Take a destination of 2. Under the present lines the dialog is shown, _ShowDialog returns and the handler ends without any event. Under the new lines the same dialog is built from the same header customer, the method returns true once _ShowDialog returns, and _Click_After is raised with llOk, which is true. With a destination of 1, the form "SERVIR" is opened with code, name and currency and the event follows with true, both before and after the change. With 5, nothing opens and no event fires in either version.

Timing deserves a sentence in the code. For the dialog, the event comes when _ShowDialog returns, which probably means after the user closes it. That is the useful moment for follow-up work, since anything done in the dialog is finished by then. For the VFP form the event still comes directly after _Abrir_Formulario_VFP returns, whatever that call does about waiting. I document the event on its delegate so that a subscriber can read this without opening the handler.

The opening calls themselves keep their arguments. The array still holds the code, the "nombre" field and the currency in that order, and FindForm still supplies the owner form. The dialog still receives the customer object from the document header, and I leave any result of _ShowDialog unused, as it is today. If either call throws, the exception leaves the method before it can return true, so no after event is raised; the VFP route already works that way, since its raise sits after the opening call. The flag passed on is still the one the before handlers left, so the comment about it being always true at this point remains correct.

The visible difference is that existing subscribers start to receive calls on the dialog route. That is the purpose, but any subscriber that relied on the silence, or that assumes the VFP form was the one opened, still has to be checked. The event's signature does not change, so nothing needs to be adapted in order to compile. The header comment has to be reworded too, because it would otherwise go on tying the event to the VFP form only.

A test should subscribe to _Click_After and pin down the count and the flag for each destination: one call with true for 0, 1 and 2, and no call for a value such as 5. For 2 it should also confirm that the event arrives after the dialog has returned and not before it is shown. A click without any subscriber is worth including as well, since the null check now guards both routes.

@@ -2,8 +2,9 @@
  * Opens the view of a customer's orders pending delivery for the document that hosts this button.
  * On click it checks the terminal, lets _Click_Before subscribers cancel through a ref flag, and
  * requires a non-blank customer code on the document header. The value from __Abrir_Formulario_En
- * then picks the target: 0 or 1 opens the VFP form "SERVIR" with code, name and currency and
- * raises _Click_After; 2 opens a .NET dialog; any other value does nothing.
+ * then picks the target: 0 or 1 opens the VFP form "SERVIR" with code, name and currency; 2 opens
+ * a .NET dialog with the customer; any other value does nothing. _Click_After is raised after
+ * either view has been opened.
  */
 using System;
 using brinoria.netvfp;
@@ -18,6 +19,10 @@
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
+        /// <summary>
+        /// Raised after the pending orders view has been opened, be it the VFP form or the .NET
+        /// dialog. For the dialog, that is when _ShowDialog returns.
+        /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
         public event _Click_After_Handler _Click_After;
 
@@ -39,6 +44,32 @@
             _ControlTerminalSeguridad = true;
         }
 
+        /// <summary>
+        /// Opens the customer's pending orders in the target given by tnAbrirEn: 0 or 1 for the VFP
+        /// form, 2 for the .NET dialog. Returns false when the value has no view and nothing opens.
+        /// </summary>
+        private bool _Abrir_Pendientes(int tnAbrirEn)
+        {
+            switch (tnAbrirEn)
+            {
+                case 0:
+                case 1:
+                    object[] loParam = new object[]{_oDocumento._Cabecera._oCliente._Codigo,
+                        _oDocumento._Cabecera._oCliente._Campo("nombre"),
+                        _oDocumento._Cabecera._Divisa}; // 1- Parámetros de entrada.
+
+                    brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("SERVIR", loParam, this.FindForm()); // 3- Abrir formulario en VFP.
+                    return true;
+
+                case 2:
+                    new brinoria.formul.Forms.frmPedidosPendientesServir(_oDocumento._Cabecera._oCliente)._ShowDialog();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void btPendServCliente_Click(object sender, EventArgs e)
         {
             bool llOk = true;
@@ -55,22 +86,12 @@
                     return;
                 }
                 int lnAbrirEn = brinoria.functions.ExtensionesFUNCTIONS.__Abrir_Formulario_En(this);
-                if (lnAbrirEn == 0 || lnAbrirEn == 1)
+                // When no view was opened there is nothing to notify.
+                if (_Abrir_Pendientes(lnAbrirEn))
                 {
-
-                    object[] loParam = new object[]{_oDocumento._Cabecera._oCliente._Codigo,
-                        _oDocumento._Cabecera._oCliente._Campo("nombre"),
-                        _oDocumento._Cabecera._Divisa}; // 1- Parámetros de entrada.
-
-                    brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("SERVIR", loParam, this.FindForm()); // 3- Abrir formulario en VFP.
-
                     // Receives the flag as left by the before handlers, which is always true at
                     // this point.
                     if (_Click_After != null) { _Click_After(llOk); }
-                }
-                else if (lnAbrirEn == 2)
-                {
-                    new brinoria.formul.Forms.frmPedidosPendientesServir(_oDocumento._Cabecera._oCliente)._ShowDialog();
                 }
             }
         }
